MiddlewareComponentsAccessor lets callers assign Instance after construction, but the assignment only changes what Instance returns. MiddlewareComponents and IsFullyBound keep describing the builder that was passed to the constructor, so the accessor can report one application builder while listing the middleware of another, with no sign that anything is wrong.

All three members should always describe the same object. After Instance is assigned, the middleware and the bound state must be those of the new object. Assigning null must leave the accessor unbound, with no middleware collection. Accessors whose Instance is never reassigned must behave as they do today.

The accessor holds two pieces of state that belong together: the wrapped object and a delegate that reads the middleware from it. The constructor sets both, but Instance is an auto-property with a public setter, and that setter touches only the first. The delegate is a readonly field with no parameters, built from the object given to Reflect.OnInstance in the constructor, so it goes on reading that object for the whole life of the accessor.

An example shows the effect. Suppose the accessor is constructed on builder A, which has two middleware, and Instance is then set to builder B, which has three. Under the present lines Instance returns B, IsFullyBound is true, and MiddlewareComponents yields the two entries of A. With the new setter the delegate is rebuilt for B, so MiddlewareComponents yields three entries and IsFullyBound reports whether the binding to B succeeded.

I considered making Instance read-only, which would also rule out the mismatch. However, the setter is public, and the class implements two interfaces, at least one of which probably declares Instance; whether it also asks for a setter would have to be checked. Removing the setter could therefore break code that compiles today. Making the setter do what its name promises is the compatible choice. I also prefer it to creating the delegate on every read of MiddlewareComponents, because that would repeat the reflection lookup each time and leave IsFullyBound with nothing stored to test.

The binding code has to run from two places, so it moves out of the constructor into a private static method, BindMiddlewareComponents, which takes the object and returns the delegate. Keeping it static means it cannot assign fields halfway through, so the caller decides when the state changes. The delegate field loses its readonly modifier, and a backing field, _instance, replaces the auto-property storage. The field name, the binding flags and the type name passed to Reflect stay as they are.

Order matters in the setter. The constructor can store the instance first, because an exception there means nobody receives the accessor. In the setter the accessor already exists, so if binding throws after _instance has changed, the very mismatch I am removing comes back. I therefore bind into a local variable first and then assign both fields. If binding throws, the accessor keeps its previous object and its previous delegate. If binding merely returns null, the new object is still stored and IsFullyBound becomes false, which matches how the constructor treats a field that cannot be found.

Null needs its own decision. Setting Instance to null succeeds today, and I do not want that assignment to start depending on how Reflect.OnInstance handles null. The setter therefore skips binding for null and clears the delegate. With the accessor on builder A, the present lines leave IsFullyBound true and MiddlewareComponents still yielding two entries after Instance is set to null. Under the new lines IsFullyBound is false and MiddlewareComponents is null, through the null-conditional call that is already there. The constructor does not take this shortcut: it still hands whatever it receives to the binding code, so constructing with null gives the same outcome as before.

One more difference is worth knowing. Assigning an object that is not an ApplicationBuilder used to be harmless in the sense that the old middleware stayed readable. It will now probably leave the accessor unbound, or raise whatever Reflect raises for such an object, exactly as constructing on it would. That is the honest answer for the current Instance, and the property documentation now says that assignment binds again. A sequence obtained before the assignment still belongs to the earlier builder, because its projection was created over that builder's list, and I note this on MiddlewareComponents.

While moving the binding code I also correct the comment above the projection. It says that each enumeration reads the field again, but the field is read when the delegate is invoked, and enumerating the result only wraps the entries afresh. Since the difference decides what an already obtained sequence shows after a reassignment, the comment should be exact. The callers I know of, the factory and UseWhenDelegateAccessor, only call the constructor, so they need no change.

Tests should construct the accessor on one builder, assign a second with a different number of middleware, and check that Instance, IsFullyBound and the count all follow the second. Another should assign null and expect IsFullyBound to be false and MiddlewareComponents to be null, then assign a builder again and expect the accessor to recover. A third should assign an object without the _components field and check that the accessor never goes on listing the first builder's middleware while Instance returns the new object.

@@ -12,14 +12,21 @@
     public class MiddlewareComponentsAccessor : IMiddlewareComponentsAccessor, IObjectAccessor
     {
         /// <summary>
-        /// Stays null when the reflection binding fails, which is what IsFullyBound reports.
+        /// The wrapped instance, always assigned together with the delegate that reads from it.
         /// </summary>
-        private readonly Func<IEnumerable<IMiddlewareAccessor>> _getMiddlewareComponentsDelegate;
+        private object _instance;
+
+        /// <summary>
+        /// Null when the reflection binding to the current instance fails or when Instance has been
+        /// set to null, which is what IsFullyBound reports.
+        /// </summary>
+        private Func<IEnumerable<IMiddlewareAccessor>> _getMiddlewareComponentsDelegate;
 
 
         /// <summary>
         /// Gets a value indicating whether this accessor
         /// has been fully bound to the wrapped object instance and its expected properties.
+        /// The value is determined anew whenever <see cref="Instance"/> is assigned.
         /// </summary>
         /// <remarks>
         /// Done using the LanlaTra.Utilities.Reflection infrastructure in order to create an accessor of the
@@ -29,12 +36,30 @@
         public bool IsFullyBound => _getMiddlewareComponentsDelegate != null;
 
         /// <summary>
-        /// Gets the wrapped instance.
+        /// Gets or sets the wrapped instance.
         /// </summary>
-        public object Instance { get; set; }
+        /// <remarks>
+        /// Assigning an instance binds the accessor to it, so that <see cref="IsFullyBound"/> and
+        /// <see cref="MiddlewareComponents"/> always describe the current instance.
+        /// Assigning null leaves the accessor unbound.
+        /// </remarks>
+        public object Instance
+        {
+            get => _instance;
+            set
+            {
+                // Binding comes first: if it throws, the previous instance and its delegate
+                // both stay in place.
+                var getMiddlewareComponents = value == null ? null : BindMiddlewareComponents(value);
+                _instance = value;
+                _getMiddlewareComponentsDelegate = getMiddlewareComponents;
+            }
+        }
 
         /// <summary>
-        /// A collection of wrapped accessor (of type MiddlewareAccessor).
+        /// A collection of wrapped accessor (of type MiddlewareAccessor), or null when not bound.
+        /// A collection obtained before <see cref="Instance"/> is reassigned still belongs to the
+        /// earlier instance.
         /// </summary>
         public IEnumerable<IMiddlewareAccessor> MiddlewareComponents => _getMiddlewareComponentsDelegate?.Invoke();
 
@@ -51,17 +76,26 @@
         public MiddlewareComponentsAccessor(object instance)
         {
 
-            // Instance is set before binding so it stays available even when the private field
-            // cannot be found.
-            Instance = instance;
+            // The instance stays available even when the private field cannot be found.
+            _instance = instance;
+            _getMiddlewareComponentsDelegate = BindMiddlewareComponents(instance);
+        }
+
+        /// <summary>
+        /// Builds the delegate that reads the middleware registered on the given instance.
+        /// </summary>
+        /// <param name="instance">The instance to bind to.</param>
+        /// <returns>The delegate, or null when the reflection binding fails.</returns>
+        private static Func<IEnumerable<IMiddlewareAccessor>> BindMiddlewareComponents(object instance)
+        {
             // Binds to the private _components field of ApplicationBuilder, which holds each
             // registered middleware in registration order.
             var builder = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.ApplicationBuilder")
                 .ForField("_components", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-            // The projection is lazy, so each enumeration reads the field again and wraps every
-            // middleware in a new MiddlewareAccessor.
-            _getMiddlewareComponentsDelegate = builder.BuildGetValueDelegate<IEnumerable<IMiddlewareAccessor>>(input => {
+            // The field is read on each call of the delegate. The projection is lazy, so each
+            // enumeration of its result wraps every middleware in a new MiddlewareAccessor.
+            return builder.BuildGetValueDelegate<IEnumerable<IMiddlewareAccessor>>(input => {
                 // If the field holds anything other than a list of middleware factories, callers
                 // get an empty sequence instead of an error.
                 if (input is IList<Func<RequestDelegate, RequestDelegate>> itemsList) {
